The game can report a player's combined score over all saved levels, but nothing more detailed. A map or world-complete screen cannot ask how far the player is through a given world, how many stars or points they hold there, or whether it is finished, and there is no star total either. We want that information available for any world, for the one the player is currently in, and overall for stars. The last world has no fixed end and must be reported as such; a world number that does not exist should be refused. World advancement, the completion flag and saved data must stay as they are.

The saved progress already holds everything a per-world summary needs, since each entry carries a star count and a high score. What is missing is a way to ask for it by world. The only sum taken today is the loop that ends in return highScore, which adds up highScore across every entry. Stars have no equivalent, and nothing splits either figure by world.

The reason it is awkward to build from outside is that the world boundaries are not available in one dependable form. CompleteLevel compares level with 700, 430, 265 and 105 as literals, and UpdateWorld has the same four numbers again in an if chain. A screen wanting stars for world 2 would have to write those numbers down a third time and do its own slicing of the list.

There is a list that looks like the answer, max_levels, but its fourth value is 701 while both checks use 700. I do not want to build on it, because world 4 would then claim one level too many. I also do not want to correct it: it is public on a MonoBehaviour, so a scene may hold its own values for it, and other code probably reads it. It stays as it is, and the comment on the new table says where the two differ.

So the boundaries go into a private static array, worldEnds, with 105, 265, 430 and 700. Being static and private, it is not serialised by Unity and no inspector value can override it. The completion check and UpdateWorld both read it, which matters for this feature: if the summary used its own copy, a later change to a boundary could make it call a world finished while the map still thinks otherwise.

The next decision is how to tell which entries belong to a world. I go by position in the list, so world 2 is the slice from index 105 up to index 264. That matches how the rest of the program treats the list: the level info screen reads levels[lv - 1], and UpdateWorld works purely from levels.Count. If levels were ever stored out of order, the slice would be off in the same way those readers are, but it would agree with them. Matching each entry by its own level number would give a second, conflicting notion of progress.

The result is a small nested class, WorldProgress, with the world number, its first and last level, the completed count, the stars and the summed high score. One object is better here than a separate method per figure, because a screen will probably show several of them together and each separate method would walk the same slice again. It is computed on demand and not kept as state, so there is nothing to refresh when an entry is added, replaced or regenerated.

World 5 is the odd one. The code moves to it at 700 entries and knows no boundary beyond that, so there is no honest total to report. I give it a lastLevel of 0, HasEnd false and Remaining of -1, and IsFinished follows from Remaining being 0, so it can never be true there. Inventing an end for that world would put a number in this class that nothing else supports.

Take a player with 120 entries. Under the present lines UpdateWorld sets world 2, and the only total on offer is the score across all 120. With the new methods, world 1 reports levels 1 to 105, 105 completed, Remaining 0 and finished. World 2 reports levels 106 to 265, 15 completed and 145 remaining, with stars and points from those 15 entries alone. World 3 starts at 266, so its loop never runs and its counts are all 0.

The boundary itself deserves care. With exactly 105 entries the present chain gives world 2, because it tests number >= 105, although level 105 belongs to world 1. The replacement loop moves on while the count is at or above the current world's end, so 104 gives 1, 105 gives 2, 430 gives 4 and 700 gives 5, as today. I call that method getWorldAfter and take the completed count as its argument, so nobody reads it as the world a level sits in.

That also fixes what the current-world query returns just after a world is cleared: at 105 entries it is world 2 with nothing completed. A world-complete screen wants the one before it, which it can request by number. I prefer that to holding back the current world for one level, since it would then disagree with the value UpdateWorld stores under the world key.

The completion check keeps its meaning. It is still an exact match of level against the four ends, now through System.Array.IndexOf, so completeFlag goes up for the same counts. It depends only on level, which means a replay while the count sits at 105 raises it again, now as before. Whether that is wanted is a separate question, and I leave it alone.

For a world number outside 1 to 5 I throw ArgumentOutOfRangeException. Returning an empty summary would look just like a world not yet started, and returning null would only move the failure into the screen. WorldCount is public so a caller that wants every world can loop without writing 5 down. An empty list needs no special handling: every loop runs zero times and world 1 comes back with 105 remaining.

Nothing about storage changes. The summary only reads levels, no new key is written, and UpdateWorld still ends by storing DataAssistant.main.world under the same name. Callers of UpdateWorld, getScore and CompleteLevel need no changes. The two descriptive comments at the top should mention the per-world view, because they describe what this class offers.

Tests should pin the boundaries first: counts of 104, 105, 264, 265, 429, 430, 699 and 700 through getWorldAfter, giving 1, 2, 2, 3, 3, 4, 4 and 5. After that, a list of 120 entries with differing stars and scores should check that worlds 1 and 2 split exactly between entries 105 and 106, and that the stars of all five worlds add up to getStar. World 5 should be checked with 700 and 701 entries for 0 and 1 completed and never finished, and worlds 0 and 6 should throw.

@@ -1,7 +1,8 @@
 /*
  * A scene singleton keeps one LevelObj per completed level in PlayerPrefs under GameLevel as a
  * JSON array and sets level to the entry count. CompleteLevel adds or improves an entry and saves,
- * UpdateWorld turns the entry count into a world number, and a hidden button counter with a text
+ * UpdateWorld turns the entry count into a world number, getWorldProgress sums up the entries of
+ * one world, and a hidden button counter with a text
  * field can replace the whole list with generated entries.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using GameSparks.Core;
 
 /// <summary>
-/// Saves level progress locally: the stars and high score of each level the user has played
+/// Saves level progress locally: the stars and high score of each level the user has played,
+/// and reports them summed up per world
 /// </summary>
 public class FieldLevel : MonoBehaviour
 {
@@ -34,6 +36,52 @@
     {
         105, 265, 430, 701
     };
+
+    /// <summary>
+    /// Last level of each world that has a fixed end, worlds 1 to 4 in order. One more world follows
+    /// without an end. World 4 ends at 700 here, while max_levels holds 701 for it.
+    /// </summary>
+    private static readonly int[] worldEnds = { 105, 265, 430, 700 };
+
+    /// <summary>
+    /// What the player has reached in one world at the moment of asking; it is not updated later.
+    /// </summary>
+    public class WorldProgress
+    {
+        public int world;
+        public int firstLevel;
+        // 0 for the last world, which has no fixed end.
+        public int lastLevel;
+        public int completed;
+        public int star;
+        public int highScore;
+
+        public bool HasEnd
+        {
+            get { return lastLevel > 0; }
+        }
+
+        /// <summary>
+        /// Levels still to be completed, or -1 for the world without a fixed end.
+        /// </summary>
+        public int Remaining
+        {
+            get { return HasEnd ? lastLevel - firstLevel + 1 - completed : -1; }
+        }
+
+        public bool IsFinished
+        {
+            get { return Remaining == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Number of worlds, including the last one without a fixed end.
+    /// </summary>
+    public int WorldCount
+    {
+        get { return worldEnds.Length + 1; }
+    }
 
     private void Awake()
     {
@@ -97,8 +145,8 @@
             }
         }
 
-        // These are the last levels of worlds 1 to 4, the counts at which UpdateWorld moves on.
-        if (level == 700 || level == 430 || level == 265 || level == 105)
+        // worldEnds holds the last levels of worlds 1 to 4, the counts at which UpdateWorld moves on.
+        if (System.Array.IndexOf(worldEnds, level) >= 0)
         {
             LevelButtonMap.completeFlag = true;
         }
@@ -129,6 +177,66 @@
             highScore += levels[i].highScore;
         }
         return highScore;
+    }
+
+    /// <summary>
+    /// Total stars over all stored entries.
+    /// </summary>
+    public int getStar()
+    {
+        int star = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            star += levels[i].star;
+        }
+        return star;
+    }
+
+    /// <summary>
+    /// The world a player is in after completing this many levels: 104 gives world 1, 105 world 2.
+    /// </summary>
+    public int getWorldAfter(int completed)
+    {
+        int world = 1;
+        while (world <= worldEnds.Length && completed >= worldEnds[world - 1])
+        {
+            world++;
+        }
+        return world;
+    }
+
+    /// <summary>
+    /// Sums up the entries of one world, counted from 1 to WorldCount; other numbers throw.
+    /// </summary>
+    public WorldProgress getWorldProgress(int world)
+    {
+        if (world < 1 || world > WorldCount)
+        {
+            throw new ArgumentOutOfRangeException("world");
+        }
+
+        WorldProgress progress = new WorldProgress();
+        progress.world = world;
+        progress.firstLevel = world == 1 ? 1 : worldEnds[world - 2] + 1;
+        progress.lastLevel = world <= worldEnds.Length ? worldEnds[world - 1] : 0;
+
+        // Entries are taken by position, in line with UpdateWorld, which goes by the entry count.
+        int end = progress.HasEnd ? Math.Min(progress.lastLevel, levels.Count) : levels.Count;
+        for (int i = progress.firstLevel - 1; i < end; i++)
+        {
+            progress.completed++;
+            progress.star += levels[i].star;
+            progress.highScore += levels[i].highScore;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress in the world that UpdateWorld would select now.
+    /// </summary>
+    public WorldProgress getCurrentWorldProgress()
+    {
+        return getWorldProgress(getWorldAfter(levels.Count));
     }
 
     /// <summary>
@@ -194,23 +302,7 @@
     /// </summary>
     public void UpdateWorld()
     {
-        int number = levels.Count;
-        if(number >= 700)
-        {
-            DataAssistant.main.world = 5;
-        } else if(number >= 430)
-        {
-            DataAssistant.main.world = 4;
-        } else if (number >= 265)
-        {
-            DataAssistant.main.world = 3;
-        } else if (number >= 105)
-        {
-            DataAssistant.main.world = 2;
-        } else
-        {
-            DataAssistant.main.world = 1;
-        }
+        DataAssistant.main.world = getWorldAfter(levels.Count);
         PlayerPrefs.SetInt("world", DataAssistant.main.world);
     }
 }
